Leaving BeadSort for fkbz or Fusion and coming back is not protected against calls in the wrong order.

A second tap during the leave fade runs the whole leave twice: the stage is disposed twice and control is handed on twice. A jump-in while the game is still running restarts the stage. A return that arrives before the scheduled deactivation leaves the game hidden behind a freshly started stage.

Leave and return should form one consistent cycle shared by both entry points. Calls that do not fit the current position should be ignored, and that position should be readable by callers.

The facade has two pairs of flows that take the project out of play and bring it back. JumpToFkbz fades in and then runs LeaveTo_Fkbz. Fusion_JumpOut fades in and then runs Fusion_JumpOut_Step1. Both emit OnProjectLeave, hide the banner, hide all panels, dispose the stage and hand control on, then schedule a step through Timer that deactivates the GameObject. The fkbz flow hands control on through fkbz.Jump, the Fusion flow through FusionMgr.Context.onJumpOut.

On the way back, BackFrom_Fkbz and Fusion_JumpIn both emit OnProjectReturn, reactivate the GameObject and schedule a step. That step shows the banner, runs stage.StartStage_Pre on the current config, calls GotoStage_Post and fades out. The two pairs differ only in the hand-off call. Nothing in either pair records where the project stands, so every call runs in full whatever happened before.

That missing state causes several concrete problems. Suppose JumpToFkbz is called twice before the 0.25 second fade ends, for example from a double tap on the button that triggers it or from ResLoadCpl and a button together. Today ui.FadeIn is asked twice to call LeaveTo_Fkbz. The result is two OnProjectLeave events, stage.Dispose run twice, fkbz.Jump called twice and two deactivation steps.

The return side has the same weakness. FusionMgr.JumpIn only checks GameMgr.HasInstance. A caller that jumps in while the game is running gets OnProjectReturn emitted with no matching leave, and the current stage restarted through StartStage_Pre and GotoStage_Post without the old one ever being disposed.

The ordering problem is quieter. The deactivation is queued with Timer.SetTimeOut after the hand-off. If the other project hands control straight back, the return flow calls SetActive(true) and then the already queued deactivation calls SetActive(false). The game ends up hidden while its stage has been restarted.

I want a single notion of where the project is in this cycle, with four positions. Active means running and free to leave. Leaving means the fade is running and nothing has been handed on yet. Away means control has been handed on; deactivation may still be pending. Returning means the project has been reactivated and is waiting for the stage restart. I will make this a public enum with a read-only projectState property backed by a private field. Callers such as the controllers can then ask whether the game is actually in play. The field starts at Active, which matches startup: ResLoadCpl may call JumpToFkbz right away, and that must be accepted.

The duplication is the other half of the job. Adding the checks to four public methods and six step methods would copy the same guard into ten places. I would rather have one shared leave that takes the hand-off as an Action and one shared return. JumpToFkbz and Fusion_JumpOut then only pass their hand-off, and BackFrom_Fkbz and Fusion_JumpIn only call the shared return.

To keep the changes small and readable, the shared leave step is built from the existing body of LeaveTo_Fkbz. Its hand-off line calls the stored Action, and its deactivation step and the restart step of BackFrom_Fkbz become the shared ones. LeaveTo_Fkbz and Fusion_JumpOut_Step1 keep their names but shrink to the hand-off call alone, and the Fusion step methods that duplicated the shared work go away. All public entry points keep their names and signatures, so StageCtrler calling JumpToFkbz and FusionMgr calling Fusion_JumpIn are unaffected.

There is a choice about when the Fusion hand-off reads FusionMgr.Context.onJumpOut. Today it reads the delegate after the fade, inside the try. Passing Fusion_JumpOut_Step1 as the hand-off and having that method read the static delegate keeps exactly that timing. A callback set during the fade is still picked up. A null callback, which the tests set explicitly, still throws inside the try and is only logged, and deactivation is still scheduled afterwards, just as now. I do not add a null check, because that would change what happens when no callback is set.

The rules for each position are as follows. A leave is accepted only from Active. It moves to Leaving and stores the hand-off, and the stored Action is cleared when the fade callback takes it.

The move to Away happens in the fade step right after OnProjectLeave is emitted and before the try block. Setting it there, rather than after the try, serves two purposes. A hand-off that calls back into the return flow synchronously is accepted. And a failing hand-off still counts as having left, which matches today's behaviour of deactivating regardless of errors.

A return is accepted only from Away. A return during Leaving is refused because nothing has been handed on yet and the pending fade step would still dispose the stage. The deactivation step now deactivates only if the state is still Away. A return that started first, whose step is probably queued earlier in the same Timer queue, has already moved the state on, so the GameObject stays active. The restart step sets Active after its try/catch, so a failing restart does not lock the player out of every later leave. Rejected calls are logged with Debug.Log and the current state, in the same style as the existing error handling.

Two examples show the effect. Calling JumpToFkbz twice within the fade today gives two OnProjectLeave emits, two stage.Dispose calls and two fkbz.Jump calls. With the new rules, the first call moves Active to Leaving and the second logs "GameMgr: leave ignored in state Leaving" and returns, so everything happens once. Calling Fusion_JumpIn while the game runs today emits OnProjectReturn and restarts the stage. Now it logs "GameMgr: return ignored in state Active" and nothing else happens.

The shared flow also lets the two entry points cross. Leaving through fkbz and coming back through FusionMgr.JumpIn works, because both go through the same state.

Two comments need fixing. The file header describes two matching pairs of flows and must now describe the shared flow and its states. The comment on the scheduled deactivation has to mention that a started return skips it. The comment in FusionMgr.JumpIn should say that a live GameMgr which never left ignores the jump-in.

Tests should pin these points. A double JumpToFkbz yields one OnProjectLeave. A return while Active or Leaving emits no OnProjectReturn. A return before the deactivation step leaves the GameObject active. With onJumpOut set to null, the project still ends up Away and deactivated.

@@ -2,12 +2,14 @@
  * Central game facade: its Init overrides build config, data, resources and pools, UI, button
  * feedback, input, controllers and the ad controller. InitRes relies on cfg from InitConfig.
  * StartGameWithEndOfInit shows the load page, whose end calls ResLoadCpl; that either resumes the
- * fkbz jump or enters the current stage. Two matching pairs of flows leave and re-enter the
- * project, fkbz and Fusion. Leaving emits OnProjectLeave, hides the banner, panels and stage,
- * hands control on, then schedules deactivation of this GameObject. Returning emits
- * OnProjectReturn, reactivates it, and schedules showing the banner and restarting the current
- * stage. FusionMgr keeps the static jump-out callback and routes JumpIn to the live GameMgr or to
- * the index scene.
+ * fkbz jump or enters the current stage. The fkbz and Fusion entry points share one leave flow
+ * and one return flow, tracked by projectState. A leave is accepted only while Active: it fades
+ * in, emits OnProjectLeave, hides the banner, panels and stage, hands control on, then schedules
+ * deactivation of this GameObject, which is skipped if a return has started meanwhile. A return
+ * is accepted only once control was handed on (Away): it emits OnProjectReturn, reactivates the
+ * GameObject, and schedules showing the banner and restarting the current stage, after which the
+ * project is Active again. Calls arriving in any other state are logged and ignored. FusionMgr
+ * keeps the static jump-out callback and routes JumpIn to the live GameMgr or to the index scene.
  */
 using BeadSort.Config;
 using DG.Tweening;
@@ -57,6 +59,24 @@
         public FkbzCtrler fkbz;
         protected UBDACtrler ubda;
 
+        // 项目状态 ===============================
+        /// <summary>
+        /// Where the project stands in the leave / return flows shared by fkbz and Fusion.
+        /// </summary>
+        public enum ProjectState
+        {
+            Active,     // 运行中，可离开
+            Leaving,    // 正在淡入，尚未交出控制权
+            Away,       // 已交出控制权，可返回；失活可能仍在等待
+            Returning,  // 已重新激活，等待开启 stage
+        }
+
+        private ProjectState _projectState = ProjectState.Active;
+        public ProjectState projectState { get { return _projectState; } }
+
+        // 离开时交出控制权的回调，在淡入结束时调用
+        private Action leaveHandOff;
+
         // 框架流程 ===============================
         protected override void InitConfig()
         {
@@ -235,13 +255,41 @@
 		/// 还没跳转到 fkbz
 		public void JumpToFkbz()
         {
-			ui.FadeIn(LeaveTo_Fkbz, 0.25f);
+			ProjectLeave(LeaveTo_Fkbz);
 		}
 
         private void LeaveTo_Fkbz()
         {
+            // 跳转
+            fkbz.Jump();
+        }
+
+        // ================ 离开 / 返回 ================
+        /// fkbz 与 Fusion 共用的离开流程
+        private void ProjectLeave(Action handOff)
+        {
+            // Only a running project can leave: a second tap while the fade runs, or a leave
+            // while away or returning, is ignored instead of disposing the stage twice.
+            if (_projectState != ProjectState.Active)
+            {
+                Debug.Log("GameMgr: leave ignored in state " + _projectState);
+                return;
+            }
+            _projectState = ProjectState.Leaving;
+            leaveHandOff = handOff;
+            ui.FadeIn(ProjectLeave_Step1, 0.25f);
+        }
+
+        private void ProjectLeave_Step1()
+        {
+            Action handOff = leaveHandOff;
+            leaveHandOff = null;
+
             // 退出通知
             ec.Emit(GameEvent.OnProjectLeave);
+            // Control counts as handed on from here, so a return, even one made from inside
+            // handOff, is accepted.
+            _projectState = ProjectState.Away;
 
             try
             {
@@ -251,19 +299,25 @@
                 // 结束 stage
                 stage.Dispose();
                 // 跳转
-                fkbz.Jump();
+                handOff();
             }
             catch (Exception e)
             {
                 Debug.Log(e);
             }
             // Deactivation is scheduled outside the try, so it happens even when a leave step
-            // failed; it runs through Timer rather than inline.
-            Timer.SetTimeOut(LeaveTo_Fkbz_Step2, 0);
-        }
-
-        private void LeaveTo_Fkbz_Step2()
-        {
+            // failed (unless a return has started by then); it runs through Timer rather than
+            // inline.
+            Timer.SetTimeOut(ProjectLeave_Step2, 0);
+        }
+
+        private void ProjectLeave_Step2()
+        {
+            // A return that started before this step ran keeps the GameObject active.
+            if (_projectState != ProjectState.Away)
+            {
+                return;
+            }
             gameObject.SetActive(false);
         }
 
@@ -272,16 +326,31 @@
         /// 刚回来
         public void BackFrom_Fkbz()
         {
+            ProjectReturn();
+		}
+
+        /// fkbz 与 Fusion 共用的返回流程
+        private void ProjectReturn()
+        {
+            // A return is accepted only after control was handed on; one while running, still
+            // fading in or already returning is ignored.
+            if (_projectState != ProjectState.Away)
+            {
+                Debug.Log("GameMgr: return ignored in state " + _projectState);
+                return;
+            }
+            _projectState = ProjectState.Returning;
+
             // 返回通知
             ec.Emit(GameEvent.OnProjectReturn);
 
             // The return event and reactivation come first; the banner and stage restart wait for
             // the scheduled step.
             gameObject.SetActive(true);
-            Timer.SetTimeOut(BackFrom_Fkbz_Step2, 0);
-		}
-
-        private void BackFrom_Fkbz_Step2()
+            Timer.SetTimeOut(ProjectReturn_Step2, 0);
+		}
+
+        private void ProjectReturn_Step2()
         {
             try
             {
@@ -296,40 +365,22 @@
             {
                 Debug.Log(e);
             }
+            // The project counts as running again even when a restart step failed, so a later
+            // leave is not refused.
+            _projectState = ProjectState.Active;
         }
 
 		// ================ Fusion ================
 		/// 还没跳转到 jh
 		public void Fusion_JumpOut()
         {
-			ui.FadeIn(Fusion_JumpOut_Step1, 0.25f);
+			ProjectLeave(Fusion_JumpOut_Step1);
 		}
 
         private void Fusion_JumpOut_Step1()
         {
-            // 退出通知
-            ec.Emit(GameEvent.OnProjectLeave);
-
-            try
-            {
-                // 关闭横幅广告
-                ad.HideBannerAd(AdSlot.Banner);
-                ui.HideAllPanel();
-                // 结束 stage
-                stage.Dispose();
-                // 跳转
-                FusionMgr.Context.onJumpOut();
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            Timer.SetTimeOut(Fusion_JumpOut_Step2, 0);
-        }
-
-        private void Fusion_JumpOut_Step2()
-        {
-            gameObject.SetActive(false);
+            // 跳转
+            FusionMgr.Context.onJumpOut();
         }
 
 
@@ -337,29 +388,8 @@
         /// 刚回来
         public void Fusion_JumpIn()
         {
-            // 返回通知
-            ec.Emit(GameEvent.OnProjectReturn);
-
-            gameObject.SetActive(true);
-            Timer.SetTimeOut(Fusion_JumpIn_Step2, 0);
-		}
-
-        private void Fusion_JumpIn_Step2()
-        {
-            try
-            {
-                // 启动横幅广告
-                ad.ShowBannerAd(AdSlot.Banner);
-                // 开启 stage，先开启 stage
-                stage.StartStage_Pre(stage.GetCurConfig());
-                GotoStage_Post();
-                ui.FadeOut(null, 0.25f);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-        }
+            ProjectReturn();
+		}
     }
 
     public class FusionMgr
@@ -385,7 +415,8 @@
         public static void JumpIn()
         {
             // Without a live GameMgr there is nothing to re-enter, so the game starts from the
-            // index scene instead.
+            // index scene instead. A live GameMgr that has not handed control on ignores the
+            // jump-in.
             if (GameMgr.HasInstance)
             {
                 GameMgr.Instance.Fusion_JumpIn();
